Drag and tap hints come loose from the objects they point at. A drag sweep keeps the screen line it had when the pass began, so it slides over empty space if the camera or an object moves meanwhile. A tap hint does not follow a moving target while it is shown. With a perspective camera, a point behind the viewer still gets a hint, at a mirrored position. Hints should stay on their points for as long as they are shown, including when a point is swapped mid-sweep, and be invisible while a point is behind a perspective camera.

A hint is only useful while it sits on the thing it talks about. Both kinds take world points, project them through CameraManager.mainCamera and use the result directly as a UI position. The projection is right at the moment it is made, and the trouble is how rarely it is repeated.

For the drag hint the cause is in MoveDrag. It projects tr_dragStartPosition and tr_dragEndPosition once at the top of each pass, stores them in _start and _end, and then interpolates between those stored values until _t reaches 1. The comment there admits that the sweep follows camera moves between passes but not within one. A moving endpoint goes stale in the same way, and a long timeToCompleteOneIteration makes the stale stretch longer.

Take a pass whose points project to (200, 300) and (600, 300). Halfway through, the camera pans and they now project to (100, 300) and (500, 300). At _t of 0.5 the present code puts the hint at (400, 300), and at 0.75 at (500, 300), which is already where the sweep should now end. Projecting each frame gives (300, 300) and (400, 300) for the same two values. Alpha is 0.5 and 0.25 either way, so only the position differs.

The tap hint has the opposite shape: Show places it once and leaves it. UpdateTapSignifier repeats the placement, but it is probably driven only by the camera event that the header mentions. An object that drifts or is carried along under a still camera therefore leaves its tap hint behind.

The second fault is shared. WorldToScreenPoint gives a usable looking x and y for a point behind a perspective camera, only mirrored through the centre, with a negative z. Nothing here reads z. On a 1920 by 1080 view with a vertical field of view of 90 degrees, a point one unit to the right and five units behind lands at (852, 540), and the tap hint is drawn there in full colour. With the new check the z of -5 makes the hint transparent until the point is in front again.

I put the projection and the check in one helper, ProjectPoint, that both kinds share. It reports success when z is above 0 or when the camera is orthographic. The exception matters because an orthographic projection does not mirror, so a hint that works there today with a point at or behind the camera plane has to go on working.

For the drag hint I keep the coroutine and its timing and move the placement into PlaceDragSignifier, called every frame with the current _t. LateUpdate would be the obvious alternative, but it does not run on a disabled component, while a coroutine does as long as the game object is active. Someone who calls Show on a disabled component gets a moving sweep today and should still get one. With still points the positions and alphas come out the same as now, including the flat z that the Vector2 endpoints already produce.

If either end is behind the camera, I hide the whole sweep. Clipping the line at the camera plane would be possible, but a hint that starts or ends at an invented place teaches the wrong gesture. The pass keeps counting while hidden, so the hint comes back at the point in its cycle where it would have been anyway.

Destroyed endpoints need some care. Today the pass finishes on its stored values and the failure comes at the next pass, by which time alpha is 0. Projecting every frame brings that failure forward into the middle of a pass, which could leave a half-faded hint stuck on screen. PlaceDragSignifier therefore sets alpha to 0 before it projects and raises it only after both points succeed. The error still surfaces, and what remains on screen is nothing, as before.

For the tap hint I add a small FollowTap coroutine that calls UpdateTapSignifier while isShow holds. It skips frames in which tr_tapPosition is gone, because a hint whose point has been destroyed simply stays where it is today and should not start raising errors for that. Show can also be called while the object is inactive: the tap branch copes with that now, but Unity logs an error when a coroutine is started there, so I start it only when activeInHierarchy is true. As in the drag branch, stopping by name first keeps a single loop when Show is called repeatedly, and Disable has to stop it too.

Hiding a tap hint behind the camera must not go through SetActive. Disable deactivates the clone without clearing isShow, so a placement update that switched the object back on could revive a hint whose component is disabled. Alpha on a CanvasGroup is independent of that, and it is how the drag hint already fades. The tap template may or may not carry such a group, so the clone gets one if needed, and I remember the alpha it came with so that a deliberately translucent template keeps its look. If a template animates that alpha itself, the two would compete, and that still has to be checked in the scene.

Callers keep the same Show and Stop, and the serialized fields keep their names and meaning. One thing they can notice is that a replaced point now counts at once. The reflection experiment switches tr_dragEndPosition between two transforms, and if that happens mid-sweep the hint jumps to the new line instead of finishing the old one. I think that is right, since the old end is by then the wrong instruction.

The cost is two projections per frame for a visible drag hint and one for a visible tap hint, which is negligible next to the UI work of moving them. Coroutines resume before LateUpdate, so a camera moved in LateUpdate can still leave a hint one frame behind. That is a far smaller error than a whole pass, and waiting for the end of the frame would not help because rendering is already done by then.

A play mode test should pin down a few things. With a still camera, the drag position and alpha for a given _t match the plain interpolation. Moving the camera or an endpoint mid-pass moves the hint on the next frame. A tap hint follows a moving target, goes to alpha 0 when its point passes behind a perspective camera, and returns to its template alpha afterwards. The same point under an orthographic camera stays visible. Finally, disabling the component while a tap hint is hidden behind the camera, then turning the camera back, must leave the clone inactive.

@@ -3,8 +3,10 @@
  * hint is either a drag hint that repeatedly slides and fades between two world points, or a tap
  * hint pinned over one point. Start clones the chosen hint from the MasterCanvas/Signifiers UI,
  * shows it if autoStart is set, and subscribes to camera and input events. World positions are
- * projected with the main camera and used directly as UI positions. Stop hides the hint for good,
- * while disabling the component only hides it until it is enabled again.
+ * projected with the main camera and used directly as UI positions. The projection is repeated
+ * every frame while the hint is shown, so it stays on its points when they or the camera move, and
+ * the hint is transparent while a point is behind a perspective camera. Stop hides the hint for
+ * good, while disabling the component only hides it until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
         Transform tr_tapPrefab;
         Transform tr_tap;
         Image img_tap;
+        CanvasGroup cg_tap;
+        float tapAlpha;     // Alpha the tap hint has while its point is in front of the camera.
         public Transform tr_tapPosition;
         #endregion
 
@@ -101,6 +105,14 @@
             tr_tap.name = "Tap_" + gameObject.name;
 
             img_tap = tr_tap.GetChild(0).GetComponent<Image>();
+
+            // The group makes the hint transparent while its point is behind the camera. The active
+            // state is not used for that, because it belongs to Show and Disable.
+            cg_tap = tr_tap.GetComponent<CanvasGroup>();
+            if(cg_tap == null) {
+                cg_tap = tr_tap.gameObject.AddComponent<CanvasGroup>();
+            }
+            tapAlpha = cg_tap.alpha;
         }
 
         void SetInitialParameters() {
@@ -140,36 +152,69 @@
 
                 StartCoroutine("MoveDrag");
             } else if(signifierTye == Signifier.Tap) {
-                tr_tap.position = CameraManager.mainCamera.WorldToScreenPoint(tr_tapPosition.position);
+                UpdateTapSignifier();
                 img_tap.color = color;
                 tr_tap.gameObject.SetActive(true);
 
                 isShow = true;
+
+                // A coroutine cannot be started on an inactive object; the hint is then only placed
+                // once here, without following its point.
+                StopCoroutine("FollowTap");
+                if(gameObject.activeInHierarchy) {
+                    StartCoroutine("FollowTap");
+                }
                 
                 tr_tap.gameObject.SetActive(true);   
             }
         }
 
+        /// <summary>
+        /// Projects a world point to the screen. Returns false if the point is behind a perspective
+        /// camera, where the projected x and y are mirrored and must not be used. An orthographic
+        /// projection does not mirror, so there every point is usable.
+        /// </summary>
+        bool ProjectPoint(Transform _point, out Vector3 _screenPosition) {
+            Camera _camera = CameraManager.mainCamera;
+
+            _screenPosition = _camera.WorldToScreenPoint(_point.position);
+            return _camera.orthographic || _screenPosition.z > 0;
+        }
+
+        /// <summary>
+        /// Places the drag hint at _t (0 to 1) of its pass, using where both points are now.
+        /// </summary>
+        void PlaceDragSignifier(float _t) {
+            Vector3 _start;
+            Vector3 _end;
+
+            // Cleared before projecting, so that a point destroyed during a pass leaves the hint
+            // invisible instead of frozen half faded.
+            cg_drag.alpha = 0;
+
+            bool _isStartUsable = ProjectPoint(tr_dragStartPosition, out _start);
+            bool _isEndUsable = ProjectPoint(tr_dragEndPosition, out _end);
+
+            if(!_isStartUsable || !_isEndUsable) {
+                return;
+            }
+
+            // Vector2 drops the projected depth, the hint stays flat on the UI.
+            tr_drag.position = Vector2.Lerp(_start, _end, _t);
+            cg_drag.alpha = Mathf.Lerp(1, 0, _t);
+        }
+
         IEnumerator MoveDrag() {
             while(isShow) {
-                Vector2 _start;
-                Vector2 _end;
-                float _t;
-
-                // Endpoints are reprojected on each pass, so the sweep follows camera moves
-                // between passes but not within one.
-                _start = CameraManager.mainCamera.WorldToScreenPoint(tr_dragStartPosition.position);
-                _end = CameraManager.mainCamera.WorldToScreenPoint(tr_dragEndPosition.position);
-
-                _t = 0;
+                float _t = 0;
 
                 while(_t < 1)  {
                     // With timeToCompleteOneIteration 1, _t reaches 1 after about one second of
                     // frames; the hint moves from start to end while its alpha falls from 1 to 0,
-                    // then the pass restarts.
+                    // then the pass restarts. The pass keeps its timing while the hint is
+                    // transparent because of a point behind the camera.
                     _t += Time.deltaTime / timeToCompleteOneIteration;
-                    tr_drag.position = Vector3.Lerp(_start, _end, _t);
-                    cg_drag.alpha = Mathf.Lerp(1, 0, _t);
+                    PlaceDragSignifier(_t);
                     yield return null;
                 }
             }
@@ -182,8 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tap hint on its point while it is shown, also when only the point moves.
+        /// </summary>
+        IEnumerator FollowTap() {
+            while(isShow) {
+                // If the point has been destroyed the hint stays where it was last placed.
+                if(tr_tapPosition != null) {
+                    UpdateTapSignifier();
+                }
+                yield return null;
+            }
+        }
+
         void UpdateTapSignifier() {
-            tr_tap.position = CameraManager.mainCamera.WorldToScreenPoint(tr_tapPosition.position);
+            Vector3 _position;
+
+            if(ProjectPoint(tr_tapPosition, out _position)) {
+                tr_tap.position = _position;
+                cg_tap.alpha = tapAlpha;
+            } else {
+                cg_tap.alpha = 0;
+            }
         }
 
         void OnDrag(PointerData _pointerData) {
@@ -221,6 +286,7 @@
                 StopCoroutine("MoveDrag");
                 tr_drag.gameObject.SetActive(false);
             } else if(signifierTye == Signifier.Tap) {
+                StopCoroutine("FollowTap");
                 tr_tap.gameObject.SetActive(false);
             }
         }
